Exported files are saved straight into the chosen folder under their bare file names, so two server files with the same name in different subfolders get the same local path. One of them is at risk of being lost while the job still finishes and clears the server's working directory.

Every exported file should end up in the folder. Names that do not clash stay as they are, and an extra copy must never replace another exported file or something already in the folder. The job should also let the UI see which local file each server file became.

The download loop in InternalExecute works out each local name by turning forward slashes into backslashes, taking the last segment with Path.GetFileName, and combining that with DestinationPath. The server subfolder is dropped, as the comment there says. Nothing checks whether an earlier pass through the loop has already used the same name, and that is the cause of the problem.

Take an export with "exports/a/report.txt" and "exports/b/report.txt", and C:\Out as the folder. Under the present lines both iterations pass C:\Out\report.txt to helper.Download. What the helper does with an existing file is its own affair, but it probably overwrites it. If so, the user gets one file out of two, and nothing says so.

What makes this worse than a cosmetic issue is what follows the loop. The code goes on to StorageItemService.DeleteWorkingDirectory for the export folder, so the server's copy of the lost file goes as well. The user would have to run the whole export again, and would first have to notice that something is missing.

The obvious alternative is to rebuild the server's subfolders under the destination. I decide against it. It would change the layout for every export, including the ones that work well today, and I don't know how much of a server path means anything to a user. The present comment states the flat layout as intended, so I keep it and only step in when two names really clash.

So the first server file with a given name keeps it, and later ones get a number before the extension. In the example the first file still goes to C:\Out\report.txt and the second goes to C:\Out\report (2).txt. An export whose names are all different gets exactly the paths it gets now.

Numbering as the loop goes along has a trap. Suppose the list is "exports/a/report.txt", "exports/b/report.txt" and "exports/c/report (2).txt". A naive counter gives the second file the name report (2).txt, and the third file then collides with an invented name. I therefore collect every plain name in the export first and treat all of them as reserved. Here the second file becomes report (3).txt and the third keeps report (2).txt. This is why AssignLocalPaths makes two passes and runs before the first download.

Name comparison has to ignore case, because this is a Windows client and Report.txt and report.txt are normally the same file there. The map from server file to local path is different: its keys compare exactly, since two server paths that differ only in case may well be separate files. With "exports/a/Report.txt" and "exports/b/report.txt", the second becomes report (2).txt.

The same server path may also appear twice in the list. That is one file, not a clash, so it keeps a single local path, and the second entry downloads to that path again just as it does today. I leave the loop running over the original list, so the progress fraction still counts every entry.

Files already in the folder need a decision. If C:\Out holds a report.txt from an earlier export, the present code passes that path to the download, and I keep that for plain names because people may rely on refreshing a folder. An invented name is another matter: nobody expects report (2).txt to be replaced, and it could be the user's own file. So a numbered name is skipped when a file or folder already has it. The price is that repeating the same clashing export into the same folder adds report (3).txt next to the old report (2).txt. I prefer an extra copy to a lost one.

A name such as .config needs a little care, because Path.GetFileNameWithoutExtension returns an empty string for it. Numbering that directly would give a name starting with a space. In that case the whole name serves as the base, so the second copy is called .config (2).

Once names can differ from the server's, the user needs a way to tell which file is which. I add a read-only DownloadedFiles property that maps each server file name to its full local path and raises PropertyChanged the way DestinationPath does. It is filled only after every file has arrived, before the cleanup call, so a cleanup problem cannot hide it. Showing it in a view is a separate step.

The map must not describe the wrong run. It is emptied once the checks have passed and before any name is assigned, so a run that fails part way leaves it empty even though some files may be on disk. It is also emptied when DestinationPath takes a different value, because the recorded files belong to the former folder. That setter ignores an equal value, so picking the same folder again leaves the map alone until the next run starts. ReExecutePostActivity sets DestinationPath and therefore gets this for free; only its comment needs a word about it.

Settling the paths up front has two small side effects. All files of a run go to the folder that was set when it began, where the present loop reads DestinationPath again for each file. And a null entry in the list fails before the first download instead of half way through, with the same kind of exception from the same Replace call. The local service that builds this view-model from a job summary and a flag is unaffected, as the constructor keeps its signature.

Tests should pin the assigned paths for distinct names, for the plain clash, for the clash with an exported report (2).txt, for names that differ only in case, for a repeated server path, and for a folder that already holds report (2).txt. Another should check that DownloadedFiles is empty after a failed download and after the destination changes. AssignLocalPaths is private, so these probably have to go through InternalExecute with a stand-in session; whether the download helper allows that still has to be checked.

@@ -3,8 +3,10 @@
  * user picks. ReExecutePostActivity shows a FolderBrowserDialog, stores the choice in
  * DestinationPath and marks the post-activity as waiting. InternalExecute reads the job results
  * for the server file list and folder ID, downloads each file into DestinationPath with progress
- * updates, then asks the server to delete its working directory. ViewResults opens DestinationPath
- * in Explorer. DestinationPath must be set before execution, or execution fails.
+ * updates, then asks the server to delete its working directory. Server files that share a file
+ * name are kept apart by numbering the later ones, as in "report (2).txt"; DownloadedFiles tells
+ * which local file each server file became. ViewResults opens DestinationPath in Explorer.
+ * DestinationPath must be set before execution, or execution fails.
  */
 namespace PelneRex.Resonance.ClientFramework.Execution
 {
@@ -16,6 +18,7 @@
     using PelneRex.Shared.Exceptions;
     using PelneRex.Shared.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
@@ -32,6 +35,12 @@
         /// and opened by ViewResults.
         /// </summary>
         private string _destinationPath;
+
+        /// <summary>
+        /// Full local path of each file of the last completed download, keyed by server file name.
+        /// Empty, never null, while there is no such download.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> _downloadedFiles = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
@@ -58,6 +67,27 @@
 
         #region Properties
         /// <summary>
+        /// Get the full local path of each downloaded file, keyed by its server file name.
+        /// </summary>
+        /// <remarks>
+        /// Filled once every file of the export has been downloaded. Empty before that, after a
+        /// failed download, and after <see cref="DestinationPath"/> has changed.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> DownloadedFiles
+        {
+            get
+            {
+                return _downloadedFiles;
+            }
+
+            private set
+            {
+                _downloadedFiles = value;
+                RaisePropertyChanged("DownloadedFiles");
+            }
+        }
+
+        /// <summary>
         /// Get/set the destination path of this job.
         /// </summary>
         public string DestinationPath
@@ -76,6 +106,9 @@
                 }
                 _destinationPath = value;
                 RaisePropertyChanged("DestinationPath");
+
+                // The recorded files belong to the former folder.
+                this.DownloadedFiles = new Dictionary<string, string>();
             }
         }
         #endregion
@@ -83,6 +116,8 @@
         #region Virtual methods
         /// <summary>
         /// Method is implemented by derived class to perform the implementation-specific execution.
+        /// Downloads every exported file into <see cref="DestinationPath"/>, each to a local path of
+        /// its own, and records those paths in <see cref="DownloadedFiles"/>.
         /// </summary>
         /// <param name="currentSession">The session to use.</param>
         protected override void InternalExecute(ClientSession currentSession)
@@ -106,6 +141,14 @@
                         {
                             if (!String.IsNullOrEmpty(DestinationPath))
                             {
+                                // The files of an earlier run are forgotten first, so a run that
+                                // fails part way does not present them as its own.
+                                this.DownloadedFiles = new Dictionary<string, string>();
+
+                                // All local paths are settled before the first download, because a
+                                // numbered name must also avoid the files later in the list.
+                                var localPaths = AssignLocalPaths(result, DestinationPath);
+
                                 // Progress is reset before any download so an earlier run's value
                                 // does not show.
                                 this.PercentComplete = 0;
@@ -119,20 +162,22 @@
                                     // A new FileIOHelper is made for every file, all bound to the
                                     // same session.
                                     FileIOHelper helper = new FileIOHelper(currentSession);
-                                    // Forward slashes become backslashes so GetFileName takes the
-                                    // last segment; for example, "exports/a/b.txt" gives "b.txt".
-                                    // Every file lands directly in DestinationPath, without its
-                                    // server subfolders.
-                                    string fileName = Path.GetFileName(remotePath.Replace(@"/", "\\"));
+                                    // Every file lands directly in the destination folder, without
+                                    // its server subfolders, under the name assigned to it above.
+                                    string localPath = localPaths[remotePath];
 
                                     // A download failure leaves this loop through the outer catch,
-                                    // so the working-directory cleanup below is skipped.
-                                    helper.Download(serverFileName: remotePath, destinationPath: Path.Combine(DestinationPath, fileName), serverConfigName: null, serverFolderID: result.ExportFolderID);
+                                    // so the working-directory cleanup below is skipped and
+                                    // DownloadedFiles stays empty.
+                                    helper.Download(serverFileName: remotePath, destinationPath: localPath, serverConfigName: null, serverFolderID: result.ExportFolderID);
                                     i++;
                                     // Progress is the fraction of files done; with 3 files it
                                     // reads 0.333, 0.667, then 1.0.
                                     this.PercentComplete = i / (double)total;
                                 }
+                                // Every file is on the client now, whatever becomes of the cleanup.
+                                this.DownloadedFiles = localPaths;
+
                                 try
                                 {
                                     // Reached only after every file has downloaded.
@@ -258,7 +303,8 @@
                         if (result == DialogResult.OK && !String.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
                         {
                             // Setting the path and PostActivityWaitingExecution allows
-                            // InternalExecute to run against this folder.
+                            // InternalExecute to run against this folder. A path that differs from
+                            // the last one also empties DownloadedFiles.
                             this.DestinationPath = folderBrowserDialog.SelectedPath;
                             this.IsPostActivityScheduled = true;
                             this.JobStatus = ClientJobViewModelStatus.PostActivityWaitingExecution;
@@ -282,5 +328,102 @@
             }
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Chooses a local path for every server file of the export, so that no two server files
+        /// share one.
+        /// </summary>
+        /// <param name="result">The export results that list the server files.</param>
+        /// <param name="destinationPath">The folder the files are downloaded into.</param>
+        /// <returns>The full local path of each file, keyed by server file name.</returns>
+        private static Dictionary<string, string> AssignLocalPaths(StorageItemExportResults result, string destinationPath)
+        {
+            // Windows file names ignore case, so "Report.txt" and "report.txt" are the same name
+            // here. Every plain name is reserved up front; otherwise a numbered name could take the
+            // place of an exported file that is really called "report (2).txt".
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string remotePath in result.ExportedServerFileNames)
+            {
+                reservedNames.Add(GetPlainFileName(remotePath));
+            }
+
+            // Server paths are compared exactly, since paths that differ only in case may be
+            // different files on the server.
+            var localPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+            var usedPlainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string remotePath in result.ExportedServerFileNames)
+            {
+                // The same server path listed twice is one file and keeps one local path.
+                if (localPaths.ContainsKey(remotePath))
+                {
+                    continue;
+                }
+
+                // The first file with a given name keeps it; later ones are numbered.
+                string fileName = GetPlainFileName(remotePath);
+                if (!usedPlainNames.Add(fileName))
+                {
+                    fileName = GetNumberedFileName(fileName, destinationPath, reservedNames);
+                    reservedNames.Add(fileName);
+                }
+                localPaths.Add(remotePath, Path.Combine(destinationPath, fileName));
+            }
+            return localPaths;
+        }
+
+        /// <summary>
+        /// Gets the file name of a server file without its server folders.
+        /// </summary>
+        /// <param name="remotePath">The server file name, with or without folders.</param>
+        /// <returns>The last segment of the path.</returns>
+        private static string GetPlainFileName(string remotePath)
+        {
+            // Forward slashes become backslashes so GetFileName takes the last segment; for
+            // example, "exports/a/b.txt" gives "b.txt".
+            return Path.GetFileName(remotePath.Replace(@"/", "\\"));
+        }
+
+        /// <summary>
+        /// Finds a free name for a file whose own name is already used by this export.
+        /// </summary>
+        /// <param name="fileName">The name that is already used.</param>
+        /// <param name="destinationPath">The folder the file is downloaded into.</param>
+        /// <param name="reservedNames">The names that this export uses or is going to use.</param>
+        /// <returns>The name with a number before its extension, starting at 2.</returns>
+        private static string GetNumberedFileName(string fileName, string destinationPath, HashSet<string> reservedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            if (String.IsNullOrEmpty(baseName))
+            {
+                // A name such as ".config" is all extension, so the number goes at its end.
+                baseName = fileName;
+                extension = String.Empty;
+            }
+
+            int number = 2;
+            string candidate = baseName + " (" + number + ")" + extension;
+
+            // The user does not expect a numbered name, so unlike a plain name it never replaces
+            // something that is already in the folder.
+            while (reservedNames.Contains(candidate) || ExistsOnDisk(Path.Combine(destinationPath, candidate)))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a file or a folder already has the given path.
+        /// </summary>
+        /// <param name="path">The full local path to look for.</param>
+        /// <returns>True if the path is taken.</returns>
+        private static bool ExistsOnDisk(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+        #endregion
     }
 }
